Reloading a single table at runtime only works for CSV tables. Calling the per-table reset for a type marked as JSON-configured fails with "Json is not support !!", so the only way to refresh a JSON table is to reload every table. Per-table reset should also accept JSON-configured types. It should read them from the same place and into the same shape as the full load does: the file under Config/ named after the type, parsed into a string-keyed dictionary of that type. CSV tables should reload exactly as they do now.

The class loads every `Item` subclass not marked `Hidden` in two ways. `PreLoadData` picks a file per type: `Config/{Name}.json` for types carrying `JsonConfig`, `{path}{Name}.txt` otherwise. `ParallelCreateItem` then turns each byte array into an `IDictionary`. For JSON types that dictionary is a `Dictionary<string, T>` built through `JsonConvert.DeserializeObject`. For CSV types it is a `CsvDataSource<T>` or `ParallelizedCsvDataSource<T>`. `ResetAsync<T>` is the single-table counterpart. It loads the bytes on the calling thread, parses them on a task, and stores the result in `dict[type]`. Its first step is to throw `NotSupportedException` for any JSON-configured type.

The JSON path is not harder than the CSV one. The full load already knows how to read a JSON table, so the refusal comes from the JSON path and JSON parsing being written inline in `PreLoadData` and inside the `Parallel.ForEach` lambda, where `ResetAsync` cannot reach them. If I copied those two snippets into `ResetAsync`, the file would hold two copies of the "JSON ignores path and lives under Config/" rule and two copies of the `Dictionary<string, T>` construction. Those copies could drift apart.

So I want two small private static helpers. One returns the JSON file path for a type. The other takes a type and a byte array and returns the deserialized `IDictionary`. `PreLoadData` and `ParallelCreateItem` call them in place of their inline code, and `ResetAsync` calls the same ones. The existing comments about Config/ and about ParallelRead not applying move into the helpers, where they stay true. In `ParallelCreateItem` the JSON branch no longer reassigns `genericCsv`; it just assigns `source`. That local is only read in the CSV branch, so nothing else depends on the reassignment. The try/catch around the branch is unchanged, so a malformed JSON file in a full load is still logged and skipped.

In `ResetAsync` I compute the attribute check once into a local. I pick the path from it on the calling thread, which keeps the existing rule that bytes load there and only parsing goes to the task. Inside the task I branch on it: JSON goes through the helper, CSV still builds `ParallelizedCsvDataSource<T>` directly. The doc comment currently says JSON types are rejected, so it has to change. It should say that CSV tables still always use the parallel source, and that JSON tables come from Config/ with `path` ignored, matching the full load.

The one change a caller can see is that the `NotSupportedException` goes away. Because `ResetAsync` is `async`, that exception was never thrown synchronously anyway. It surfaced as a faulted task, so any caller relying on it would have had to await and catch it. I am deliberately removing that behaviour. Error handling in `ResetAsync` stays as it is for CSV: a parse failure escapes the task and faults the returned task rather than being logged. A JSON parse failure now behaves the same way. That seems right for an explicit single-table reload, where the caller asked for exactly this table and should learn that it failed.

Some edge cases are inherited unchanged. A JSON file whose content is the literal `null` makes `DeserializeObject` return null, and `as IDictionary` keeps it null. The full load would then add a null entry, and `ResetAsync` would store null in `dict[type]`. That matches current full-load behaviour, so I leave it alone. The `path` argument is ignored for JSON types in `ResetAsync` just as it is in `PreLoadData`. The shared helper makes that consistency structural rather than a convention.

For example, take a `JsonConfig` type named `Foo` and a plain CSV type named `Bar`, reset with path `Data/`. Today `ResetAsync<Foo>` returns a task faulted with `NotSupportedException` ("Json is not support !!") and leaves `dict` untouched. Afterwards it reads `Config/Foo.json`, deserializes it to `Dictionary<string, Foo>`, and stores that under `typeof(Foo)`. `ResetAsync<Bar>` reads `Data/Bar.txt` and stores a `ParallelizedCsvDataSource<Bar>`, both before and after the change.

A test should pin down three things. First, resetting a JSON type reads from `Config/` regardless of the `path` passed. Second, the stored value is the same dictionary type a full load produces for that type. Third, CSV resets are unchanged, still using the parallel source even for types without `ParallelRead`. A fourth case should show that a broken JSON file faults the reset task while a full load only logs it and omits the type.

@@ -31,22 +31,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one CSV table, always with the parallel source whatever ParallelRead says.
-		/// JSON-configured types are rejected.
+		/// Rebuilds one table. CSV tables always use the parallel source whatever ParallelRead says.
+		/// JSON-configured types are read from Config/ like the full load, and path is ignored for them.
 		/// </summary>
 		public async Task ResetAsync<T>(IResourceProvider resource, string path = "Config/TextFiles/") where T : Item
 		{
 			Type type = typeof(T);
-			if (type.HasAttribute<JsonConfig>())
-			{
-				throw new NotSupportedException("Json is not support !!");
-			}
+			bool isJson = type.HasAttribute<JsonConfig>();
 
 			// Bytes are loaded on the calling thread; only the parsing goes to a task.
-			var data = resource.LoadBytes($"{path}{type.Name}.txt");
+			var data = isJson ?
+				resource.LoadBytes(GetJsonPath(type)) : resource.LoadBytes($"{path}{type.Name}.txt");
 			await Task.Factory.StartNew(() =>
 			{
-				dict[type] = new ParallelizedCsvDataSource<T>(data);
+				if (isJson)
+				{
+					dict[type] = DeserializeJson(type, data);
+				}
+				else
+				{
+					dict[type] = new ParallelizedCsvDataSource<T>(data);
+				}
 			});
 		}
 
@@ -95,14 +100,27 @@
 			{
 				if (result[i].isJson)
 				{
-					// JSON files ignore path and are always read from Config/.
-					result[i].data = resource.LoadBytes($"Config/{result[i].type.Name}.json");
+					result[i].data = resource.LoadBytes(GetJsonPath(result[i].type));
 				}
 				else
 				{
 					result[i].data = resource.LoadBytes($"{path}{result[i].type.Name}.txt");
 				}
 			}
+		}
+
+		private static string GetJsonPath(Type type)
+		{
+			// JSON files ignore path and are always read from Config/.
+			return $"Config/{type.Name}.json";
+		}
+
+		private static IDictionary DeserializeJson(Type type, byte[] data)
+		{
+			var json = System.Text.Encoding.UTF8.GetString(data);
+			// JSON types become Dictionary<string, T>; ParallelRead does not apply.
+			var dictType = typeof(Dictionary<,>).MakeGenericType(typeof(string), type);
+			return JsonConvert.DeserializeObject(json, dictType) as IDictionary;
 		}
 
 		private void ParallelCreateItem(ItemTypeInfo[] result)
@@ -123,10 +141,7 @@
 				{
 					if (info.isJson)
 					{
-						var json = System.Text.Encoding.UTF8.GetString(info.data);
-						// JSON types become Dictionary<string, T>; ParallelRead does not apply.
-						genericCsv = typeof(Dictionary<,>).MakeGenericType(typeof(string), type);
-						source = JsonConvert.DeserializeObject(json, genericCsv) as IDictionary;
+						source = DeserializeJson(type, info.data);
 					}
 					else
 					{
